The formula language has only a small set of functions: trigonometric and hyperbolic functions, pow, exp, log, log10, min, max, sqrt, abs and switch. Conversion formulas often need rounding to whole numbers, a remainder, limiting a value to a range, and piecewise-linear characteristic curves. None of these can be written today, so such formulas fail to parse or need awkward workarounds.

Add floor, ceil, round, trunc, sign, atan2, hypot, mod, limit and interp. Each needs a fixed parameter count, and edge cases must be well defined: NaN, rounding of halves, crossed limits, and values outside the curve.

FunctionExpression is where the formula language's vocabulary lives. IdentifyFunction turns an exact lowercase lexeme into a Type value. TestParameter decides how many parameters that type accepts. Calc maps the type onto a System.Math call. The scanner asks FunctionExpression.IsKnownFunction whether an identifier is a function, so the set of names in IdentifyFunction is the set of functions a formula can use at all. Today that set stops at sin through tanh, abs, pow, exp, log, log10, min, max, sqrt and switch. Any other name, such as floor, is never classified as a function. The string then probably fails somewhere in scanning or tree building, and Formula.CreateFormula hands back null.

That is a real gap for a conversion library. Raw-to-physical conversions regularly truncate or round to integers, take remainders, clamp to a valid range, or follow a characteristic curve given as a few sample points. The switch function shows the design already supports data-driven, variable-length parameter lists. A piecewise-linear interpolation is the natural companion: switch covers discrete lookups, interp covers continuous curves.

I keep the existing structure rather than replacing the if-chain in IdentifyFunction with a lookup table. The chain is simple, the other files only depend on IsKnownFunction and the Calc/Create contracts, and a table rewrite would change nothing a caller can see. Adding entries to the enum, the chain, TestParameter and Calc keeps all four views of a function in step, in the same shape as the current ones. That is what the next reader will expect.

The single-parameter additions are floor, ceil, round, trunc and sign. They join the group in TestParameter that requires exactly one parameter. floor, ceil and trunc map directly onto System.Math.Floor, Ceiling and Truncate.

round needs a decision. System.Math.Round(double) uses banker's rounding, so 2.5 becomes 2, which surprises anyone writing a conversion formula. I pass System.MidpointRounding.AwayFromZero, so round(2.5) is 3 and round(-2.5) is -3. A comment in Calc says so.

sign cannot simply call System.Math.Sign, for two reasons. That method returns an int, and it throws ArithmeticException for NaN, while every other node lets NaN flow through as a double. A small private Sign helper returns 1.0 for positive values and -1.0 for negative ones. Zero and NaN come back unchanged, so sign(NaN) stays NaN and never throws.

The two-parameter additions are atan2, hypot and mod. They join pow, min and max in the branch that requires exactly two parameters. For argument order I follow pow. Calc reads mParameterList[0] as the first operand and mParameterList[1] as the second, and pow(base, exponent) probably only works because list position 0 is the first argument as written. So atan2 calls System.Math.Atan2(first, second) with the y-coordinate first, like the library call.

hypot gets a helper instead of a naive square root of a*a + b*b, because the squares overflow long before the result does. The helper takes absolute values and returns positive infinity if either input is infinite, even if the other is NaN. It returns NaN if either input is NaN, so NaN is never masked by the zero shortcut. It then orders the pair so the larger is a, returns 0.0 when a is zero, and computes a * Sqrt(1 + (b/a)^2). For hypot(3, 4) that gives 4 * Sqrt(1 + 0.5625) = 5.

mod uses the C# % operator on doubles. The remainder takes the sign of the dividend: mod(7, 3) is 1, mod(-7, 3) is -1, and mod(7, 0) is NaN, with no exception. I note that in a comment because a floored modulo would give a different answer for negative inputs.

limit(v, lo, hi) takes exactly three parameters, a count no existing function uses, so TestParameter gets its own branch. Calc evaluates Min(Max(v, lo), hi). If the bounds cross, the upper bound wins: limit(5, 10, 0) is 0. NaN propagates, because System.Math.Max and Min return NaN when an argument is NaN.

interp(v, x0, y0, x1, y1, ...) takes the selector followed by whole (x, y) points and needs at least two points. TestParameter therefore requires an odd count of at least 5. In the Interpolate helper the loop starts at index 3 and steps by 2. An odd count means i is always odd and at most Count - 2, so i + 1 stays in range. This mirrors how the even-count rule protects the switch loop.

Below or at the first point the first y holds, and past the last point the last y holds. Inside, the first segment with v <= x_next is interpolated linearly. If a segment has zero or negative width because the points are not ascending, the helper returns that segment's y instead of dividing by zero, which turns duplicate x values into a step. A NaN selector returns NaN directly; otherwise every comparison would fail and it would quietly produce the last y. All point expressions are evaluated with the same x as everything else, so curve points may themselves depend on x, just as switch's match values can.

A worked example. interp(x, 0, 0, 10, 100) at x = 2.5 first compares 2.5 with 0, then meets the segment ending at 10. It returns 0 + (100 - 0) * (2.5 - 0) / 10 = 25. At x = -1 it returns 0, and at x = 20 it returns 100. With the present code the same string never yields a Formula, because interp is not a known function name.

Likewise, round(x) with x = 2.5 would produce 3 under the new lines. Today it cannot be parsed at all, and with plain System.Math.Round it would have produced 2.

Nothing that parses today changes meaning. Every current name keeps its Type, its parameter count and its Calc branch. The new names were not accepted before, so they could not have carried a different meaning. Calc still reads mParameterList[0] up front, and every new function requires at least one parameter, so that comment stays true. The TestParameter summary and the FunctionExpression class summary do need rewording, since both describe the accepted counts and functions.

Tests should pin down round's half-away-from-zero behaviour in both signs, and sign(NaN) returning NaN without throwing. They should cover the sign of mod with a negative dividend, hypot with large arguments such as 1e200 not overflowing, and limit with crossed bounds. For interp they should cover below, inside and above the curve, a duplicate x, and rejection of even counts and of fewer than two points, with InvalidParameterCountForFunction as the status.

@@ -455,7 +455,9 @@
 
     /// <summary>
     /// Node for a named function call; its parameter expressions are stored in the order they are
-    /// popped from the stack.
+    /// popped from the stack. Besides the mathematical functions of System.Math it offers rounding
+    /// (floor, ceil, round, trunc), sign, mod, hypot, limit for clamping and two table functions:
+    /// switch for discrete lookups and interp for piecewise-linear characteristic curves.
     /// </summary>
     internal class FunctionExpression : Expression
     {
@@ -479,7 +481,17 @@
             Min,
             Sqrt,
             Abs,
-            Switch
+            Switch,
+            Floor,
+            Ceil,
+            Round,
+            Trunc,
+            Sign,
+            Atan2,
+            Hypot,
+            Mod,
+            Limit,
+            Interp
         }
 
         private Type mType;
@@ -548,6 +560,19 @@
                 case Type.Max: { Expression x2 = mParameterList[1]; return System.Math.Max(x1.Calc(x), x2.Calc(x)); }
                 case Type.Abs: return System.Math.Abs(x1.Calc(x));
                 case Type.Sqrt: return System.Math.Sqrt(x1.Calc(x));
+                case Type.Floor: return System.Math.Floor(x1.Calc(x));
+                case Type.Ceil: return System.Math.Ceiling(x1.Calc(x));
+                // Halves are rounded away from zero, so round(2.5) is 3 and round(-2.5) is -3,
+                // instead of the banker's rounding System.Math.Round uses by default.
+                case Type.Round: return System.Math.Round(x1.Calc(x), System.MidpointRounding.AwayFromZero);
+                case Type.Trunc: return System.Math.Truncate(x1.Calc(x));
+                case Type.Sign: return Sign(x1.Calc(x));
+                // Parameters are taken in the same order as pow: atan2(y, x).
+                case Type.Atan2: { Expression x2 = mParameterList[1]; return System.Math.Atan2(x1.Calc(x), x2.Calc(x)); }
+                case Type.Hypot: { Expression x2 = mParameterList[1]; return Hypot(x1.Calc(x), x2.Calc(x)); }
+                // The remainder takes the sign of the dividend: mod(7, 3) is 1, mod(-7, 3) is -1 and
+                // mod(7, 0) is NaN.
+                case Type.Mod: { Expression x2 = mParameterList[1]; return x1.Calc(x) % x2.Calc(x); }
                 // Switch takes a selector as parameter 0, a default as parameter 1, then (match,
                 // result) pairs. With parameters [v, d, 1, 10, 2, 20] and v evaluating to 2, the
                 // result is 20; with v = 3 it is d.
@@ -569,8 +594,85 @@
                         }
                         return result;
                     }
+                // limit(v, lo, hi) clamps v to [lo, hi]; when the bounds cross, the upper bound wins.
+                case Type.Limit:
+                    {
+                        var val = x1.Calc(x);
+                        var lower = mParameterList[1].Calc(x);
+                        var upper = mParameterList[2].Calc(x);
+                        return System.Math.Min(System.Math.Max(val, lower), upper);
+                    }
+                // interp(v, x0, y0, x1, y1, ...) follows the curve through the (x, y) points.
+                case Type.Interp: return Interpolate(x1.Calc(x), mParameterList, x);
             }
             return 0.0;
+        }
+
+        /// <summary>
+        /// Returns 1.0 for positive and -1.0 for negative values; zero and NaN are returned
+        /// unchanged, whereas System.Math.Sign would throw for NaN.
+        /// </summary>
+        private static double Sign(double value)
+        {
+            if (value > 0.0) return 1.0;
+            if (value < 0.0) return -1.0;
+            return value;
+        }
+
+        /// <summary>
+        /// Length of the hypotenuse, computed without squaring the larger side so that large
+        /// arguments do not overflow. An infinite side gives infinity, otherwise NaN gives NaN.
+        /// </summary>
+        private static double Hypot(double a, double b)
+        {
+            a = System.Math.Abs(a);
+            b = System.Math.Abs(b);
+            if (double.IsInfinity(a) || double.IsInfinity(b)) return double.PositiveInfinity;
+            if (double.IsNaN(a) || double.IsNaN(b)) return double.NaN;
+            if (a < b)
+            {
+                var swap = a;
+                a = b;
+                b = swap;
+            }
+            if (a == 0.0) return 0.0;
+
+            var ratio = b / a;
+            return a * System.Math.Sqrt(1.0 + ratio * ratio);
+        }
+
+        /// <summary>
+        /// Piecewise-linear interpolation of val over the (x, y) points held in parameterList from
+        /// index 1 on; x is the formula's input value used to evaluate the point expressions. The
+        /// points are expected in ascending order of their x values. Below the first point the first
+        /// y is returned, beyond the last point the last y. A segment of zero or negative width
+        /// returns its end value, which makes duplicate x values a step. A NaN val gives NaN.
+        /// With points (0, 0) and (10, 100), val 2.5 gives 25.
+        /// </summary>
+        private static double Interpolate(double val, List<Expression> parameterList, double x)
+        {
+            if (double.IsNaN(val)) return val;
+
+            var xPrev = parameterList[1].Calc(x);
+            var yPrev = parameterList[2].Calc(x);
+            if (val <= xPrev) return yPrev;
+
+            // The odd count checked in TestParameter keeps i + 1 in range.
+            for (var i = 3; i < parameterList.Count; i += 2)
+            {
+                var xNext = parameterList[i].Calc(x);
+                var yNext = parameterList[i + 1].Calc(x);
+                if (val <= xNext)
+                {
+                    var width = xNext - xPrev;
+                    if (width <= 0.0) return yNext;
+                    return yPrev + (yNext - yPrev) * (val - xPrev) / width;
+                }
+                xPrev = xNext;
+                yPrev = yNext;
+            }
+
+            return yPrev;
         }
 
         /// <summary>
@@ -653,13 +755,24 @@
             if (id.Equals("max")) return Type.Max;
             if (id.Equals("sqrt")) return Type.Sqrt;
             if (id.Equals("switch")) return Type.Switch;
+            if (id.Equals("floor")) return Type.Floor;
+            if (id.Equals("ceil")) return Type.Ceil;
+            if (id.Equals("round")) return Type.Round;
+            if (id.Equals("trunc")) return Type.Trunc;
+            if (id.Equals("sign")) return Type.Sign;
+            if (id.Equals("atan2")) return Type.Atan2;
+            if (id.Equals("hypot")) return Type.Hypot;
+            if (id.Equals("mod")) return Type.Mod;
+            if (id.Equals("limit")) return Type.Limit;
+            if (id.Equals("interp")) return Type.Interp;
 
             return Type.Unknown;
         }
 
         /// <summary>
         /// Checks the parameter count per function: one for single-argument functions, two for pow,
-        /// min and max.
+        /// min, max, atan2, hypot and mod, three for limit, and the table rules for switch and
+        /// interp.
         /// </summary>
         private bool TestParameter()
         {
@@ -680,15 +793,29 @@
                 case Type.Log10:
                 case Type.Sqrt:
                 case Type.Abs:
+                case Type.Floor:
+                case Type.Ceil:
+                case Type.Round:
+                case Type.Trunc:
+                case Type.Sign:
                     return mParameterList.Count == 1;
                 case Type.Pow:
                 case Type.Max:
                 case Type.Min:
+                case Type.Atan2:
+                case Type.Hypot:
+                case Type.Mod:
                     return mParameterList.Count == 2;
+                case Type.Limit:
+                    return mParameterList.Count == 3;
                 case Type.Switch:
                     // Switch needs a selector and a default plus whole (match, result) pairs, so
                     // the count must be even and at least 2.
                     return (mParameterList.Count >= 2 && mParameterList.Count % 2 == 0);
+                case Type.Interp:
+                    // Interp needs a selector plus at least two whole (x, y) points, so the count
+                    // must be odd and at least 5.
+                    return (mParameterList.Count >= 5 && mParameterList.Count % 2 == 1);
             }
 
             return false;
